When a swiped cell stays open, or closes when nobody expects it, this table source gives no clue why. A scroll that does not count as the table's own is passed over silently, a request to reset the visible cells can end without doing anything, and a cell that does get closed leaves no trace of what closed it. Developers need debug output that explains these outcomes and identifies the cell and the source involved. It must stay readable during continuous scrolling, leave swipe behaviour as it is, and add no output to release builds.

The swipe handling makes several decisions that look the same from outside. In Scrolled, the recorded cell is closed only if the runtime type of the scroll view is exactly UITableView; any other type falls through to the base call. ResetVisibleCells returns early if there is no table view, and again if there are no visible cells. ResetSwipeCell returns for a null or already closed cell and otherwise closes it. None of these paths says anything, so a cell stuck open can only be explained by stepping through with a breakpoint, which is awkward in the middle of a gesture.

The exact type match in Scrolled is the least obvious of them. A table built from a UITableView subclass never passes it, so its recorded cell is not closed by scrolling. That may well be intended, since a nested scroll view should not close the cell either, so I leave the condition alone and make the refusal visible. Loosening it to an "is" check would change behaviour, which is a separate decision.

Scrolled fires continuously while a finger moves, so a plain message in the new else branch would bury everything else. I report an ignored scroll only when the recorded cell is swipeable and still open, and only once for that cell. A field remembers which cell has been reported, and ResetSwipeCell clears it when it closes that same cell, so a later opening is reported again. If something else closes the cell and it is reopened, with no other cell reported in between, the second report is missing. I accept that in exchange for not touching how the open cell is recorded.

For closing, the useful facts are which cell, who asked, whether it is animated and whether edit state is on. Rather than pass a reason text from every call site, I give ResetSwipeCell an optional caller parameter filled in through CallerMemberName. The method is private, existing calls compile as they are, and the value is a compile-time constant, so it costs no string building. The message comes after the guard, so cells that are already closed stay silent; otherwise ordinary scrolling through closed cells would probably produce a line for each one.

Take a recorded, open cell of a type called SwipeCell and a scroll view whose type is a subclass called GroupedTable. Under the present lines the type comparison is false and nothing is closed or said. Under the new lines nothing is closed either, but the first such scroll writes that the SwipeCell stays open because a scroll of GroupedTable is ignored, and the following scrolls write nothing. If the type is UITableView itself, the cell is closed as today, and one line names SwipeCell, Scrolled as the caller and "animated: True".

The two early returns in ResetVisibleCells get different messages, because they point to different mistakes: a table view that was never set, and a reset that came while nothing was on screen. The conditions and their order stay the same, and the public signature is untouched.

All output goes through Debug.WriteLine in helpers marked Conditional("DEBUG"). Without that symbol the compiler drops the calls together with their arguments, so the interpolated strings and the cell description are never built in release. Each line starts with the concrete type name of the source, since the class is a base for others. The cell is described by type name and native handle; I avoid asking the table for an index path, because that lookup may return nothing while cells are being laid out.

A test should pin down that behaviour is unchanged: an open cell ends with IsCellClosed true and a visible delete button after a plain UITableView scroll, and stays open after a scroll of another type. With a trace listener attached in a debug build, it should also check that repeated ignored scrolls give one message, that closing and reopening the cell through this source allows a second, and that an already closed cell gives none.

@@ -7,6 +7,8 @@
 using FenvaRex.Mobile.iOS.ViewCells;
 using Foundation;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.DataSources.TableSources.Base
@@ -15,6 +17,9 @@
     {
         private bool isInEditState;
         private UITableViewCell cellWithSwipeInProgress;
+
+        // Diagnostics only: the open cell for which an ignored scroll has already been logged.
+        private UITableViewCell cellWithLoggedScroll;
 
         /// <summary>
         /// Declares a new property that hides the base IsInEditState; turning edit state on also
@@ -65,15 +70,27 @@
                 if(cellWithSwipeInProgress is ISwipeableViewCell swipableCell)
                     this.ResetSwipeCell(swipableCell, true);
             }
+            else
+            {
+                this.LogIgnoredScroll(scrollView);
+            }
 
             base.Scrolled(scrollView);
         }
 
         public void ResetVisibleCells(bool animate = false)
         {
-            if (this.TableView == null) return;
+            if (this.TableView == null)
+            {
+                this.LogSwipe("no cells reset, the table view is not set");
+                return;
+            }
 
-            if (this.TableView.VisibleCells.Length <= 0) return;
+            if (this.TableView.VisibleCells.Length <= 0)
+            {
+                this.LogSwipe("no cells reset, the table view has no visible cells");
+                return;
+            }
 
             foreach (UITableViewCell cell in this.TableView.VisibleCells)
             {
@@ -84,15 +101,38 @@
 
         private void SetEditState(bool value) => this.isInEditState = value;
 
-        private void ResetSwipeCell(ISwipeableViewCell cell, bool animate = false)
+        [Conditional("DEBUG")]
+        private void LogSwipe(string message) => Debug.WriteLine($"[{this.GetType().Name}] {message}");
+
+        [Conditional("DEBUG")]
+        private void LogIgnoredScroll(UIScrollView scrollView)
+        {
+            if (!(this.cellWithSwipeInProgress is ISwipeableViewCell swipableCell) || swipableCell.IsCellClosed) return;
+
+            // Scrolled fires continuously during a gesture, so an open cell is logged only once.
+            if (ReferenceEquals(this.cellWithSwipeInProgress, this.cellWithLoggedScroll)) return;
+
+            this.cellWithLoggedScroll = this.cellWithSwipeInProgress;
+            this.LogSwipe($"{DescribeCell(this.cellWithSwipeInProgress)} stays open, scroll of {scrollView.GetType().Name} is ignored");
+        }
+
+        private static string DescribeCell(UITableViewCell cell) => $"{cell.GetType().Name} ({cell.Handle})";
+
+        private void ResetSwipeCell(ISwipeableViewCell cell, bool animate = false, [CallerMemberName] string caller = null)
         {
             // Null or already closed cells are left alone; the casts below require the cell to be
             // a UITableViewCell.
             if (cell == null || cell.IsCellClosed) return;
 
+            this.LogSwipe($"closing {DescribeCell((UITableViewCell)cell)} from {caller}, animated: {animate}, edit state: {this.isInEditState}");
+
             ((UITableViewCell)cell).LayoutIfNeeded();
             cell.DeleteButton.Hidden = false;
             cell.IsCellClosed = true;
+
+            // Once closed, the cell may be logged again the next time it is left open.
+            if (ReferenceEquals(cell, this.cellWithLoggedScroll))
+                this.cellWithLoggedScroll = null;
 
             // With animate set, layout changes still pending after the flag changes are animated
             // over 0.35 seconds.
